The sensor view locks and unlocks its configuration controls from three places: the plotter reset lock, the alt config box and the MCU box. Each ignores the others. Releasing the reset lock makes bandwidth, range and interrupt streaming editable while alt config is on, and interrupt streaming editable while the MCU is off. Clearing alt config unlocks controls during a reset lock, and handling an enabled MCU unlocks interrupt streaming whatever else holds it. A control should be editable only when nothing still locks it, whichever action came last, so users cannot change settings the current mode forbids.

The view has three independent reasons to grey out a control. ResetPlotter locks nearly the whole configuration area together with the streaming button. Alt config locks accel and gyro bandwidth, both ranges and interrupt streaming. A disabled MCU locks interrupt streaming and the alt config box itself. Every one of these writes literal true or false values into Enabled, so the final state of a shared control depends on which handler ran last rather than on which conditions currently hold.

The plainest fault is in the ResetPlotter setter. When it receives false, it sets all eleven configuration combos and checkboxes it knows about, plus chkMcuEnable, to enabled without a single question. Nothing there consults chkAltConfig or chkMcuEnable. The alt config handler, however, states in its own comment that bandwidth, range and interrupt streaming are locked while alt config is on. One lock and release of the plotter is enough to break that rule while the alt config box still shows a check.

A concrete input makes it clear. Take chkAltConfig checked, chkMcuEnable checked, and ResetPlotter set to true and then false. Under the present code, cmbAccBandwidth, cmbAccRange, cmbGyroBW, cmbGyroRange and chkInterruptStreaming all end with Enabled true. Under the new code the release computes !_resetPlotter && !chkAltConfig.Checked, which is true && false, so the four combos stay disabled and interrupt streaming does too. ODR, mode and averaging become editable in both versions, which is what alt config wants.

The opposite order fails as well. The setter never touches chkAltConfig.Enabled, so as far as ResetPlotter is concerned the alt config box can still be toggled while everything else is locked. Clearing it in that state runs the else branch, which sets bandwidth, range and interrupt streaming to true in the middle of the lock. With _resetPlotter true and the box just cleared, the new expression gives false && true, so those controls remain disabled until the lock is released.

The MCU handler has the same weakness in its enabled branch, where chkInterruptStreaming.Enabled becomes true regardless of alt config. This is not only about a user clicking the box: the firmware update code calls chkMcuEnable_CheckedChanged(null, null) directly, so the branch can run with the MCU already checked and alt config still on. Today that call leaves interrupt streaming editable beside an active alt config. Afterwards it stays locked, because the alt config condition is checked too.

My approach is to stop assigning remembered answers and to derive them instead. The three conditions already exist as live state: the _resetPlotter field and the Checked values of chkAltConfig and chkMcuEnable. If availability is always computed from them, no handler has to know what another did earlier, and running any handler twice gives the same result. I don't need a new field to track locks, and so there is nothing extra that could fall out of step with the boxes on screen.

I considered simply adding an if around the affected assignments in the setter's false branch. That would cure the first example but leave the alt config and MCU handlers with their own partial versions of the rule, and each would need its own guards against the other two. Writing the condition out three times is how the present disagreement arises, so I prefer one small method per group of controls, called from wherever one of its inputs changes.

I split the work into two private methods rather than one that refreshes everything. UpdateInterruptStreamingControl handles the single checkbox that all three conditions affect. UpdateAltConfigLockedControls handles the bandwidth and range combos and then calls the first. The split matters because the MCU handler itself assigns no bandwidth or range combo today. Other parts of the view probably adjust some of those combos for their own reasons, and a general refresh on every MCU toggle could override them. Each handler therefore keeps to the controls it already reaches.

The setter keeps ODR, mode, averaging and chkMcuEnable for itself, because the ResetPlotter lock is the only one of the three conditions that applies to them. They take a local isUnlocked value, as does Host.EnableStartStreamingButton, so the streaming button receives false on lock and true on release exactly as before. The plotter clearing stays inside the conditional and still happens before the button is switched. With the two long mirrored lists gone, a control can no longer be present in one branch and forgotten in the other.

The order of events inside the MCU handler needs some care. When the MCU is switched off with alt config on, setting chkAltConfig.Checked to false fires the alt config handler synchronously. At present that handler re-enables interrupt streaming, and the comment there warns that the later disable has to come after it. In the new version chkMcuEnable.Checked is already false when the nested handler runs, so interrupt streaming evaluates to disabled at once and is never briefly editable behind the message box. The old warning would become untrue, so the comment changes along with it.

For the alt config box itself, the MCU remains the sole owner: chkAltConfig.Enabled simply takes chkMcuEnable.Checked, which matches both existing branches. I thought about having ResetPlotter lock that box as well, since toggling it during a lock is odd. That would take away something a user can do now, though, and it isn't needed for correctness once toggling can no longer lift the lock. I leave it as it is.

One result deserves to be stated openly. With the MCU off, setting ResetPlotter to false used to make interrupt streaming available; now it stays disabled until the MCU is on again. I see that as the intended behaviour, since the MCU handler unchecks and locks that very box when the MCU goes off. It does rely on chkMcuEnable showing the real state at startup, so its initial Checked value should still be confirmed. The property's summary currently promises an unconditional re-enable, so its wording has to mention the exception.

With no other lock in force, the results match today's. With alt config off and the MCU on, releasing ResetPlotter enables every listed control, and locking it disables them all. Checking alt config outside a lock disables the same five controls, and unchecking it with the MCU on enables them again. The property and the handlers keep their names and signatures, so existing callers are unaffected at compile time, and the checked states and message texts do not change.

A test should go through the eight combinations of _resetPlotter, alt config and MCU and check that interrupt streaming is enabled in exactly one: unlocked, alt config off, MCU on. Bandwidth and range should be enabled only when unlocked with alt config off, whatever the MCU says. It should also reach the same combination by different routes, such as clearing alt config during a lock versus before it, and calling the MCU handler directly with alt config on, because dependence on order is the actual defect here. Since the handlers show message boxes and the MCU one resets the sensor, a manual run with a connected board is probably the practical way to cover those routes.

@@ -115,7 +115,8 @@
         /// <summary>
         /// Setting true clears the accel, interrupt and gyro plotters, then disables streaming and
         /// the accel, gyro, interrupt-streaming and MCU controls. Setting false re-enables them
-        /// without touching the plotters.
+        /// without touching the plotters, except that controls locked by alt config or by a
+        /// disabled MCU stay locked.
         /// </summary>
         public bool ResetPlotter
         {
@@ -132,36 +133,20 @@
                     UserCtrlAccelPlotterBmi260.ResetPLotter();
                     UserCtrlInterruptsPlotter.ResetPLotter();
                     UserCtrlGyroPlotter.ResetPlotter();
-                    Host.EnableStartStreamingButton(false);
-                    cmbAccBandwidth.Enabled = false;
-                    cmbAccODR.Enabled = false;
-                    cmbAccMode.Enabled = false;
-                    cmbAccAveragingSamples.Enabled = false;
-                    cmbAccRange.Enabled = false;
-                    chkInterruptStreaming.Enabled = false;
-                    cmbGyroBW.Enabled = false;
-                    cmbGyroODR.Enabled = false;
-                    cmbGyroRange.Enabled = false;
-                    cmbGyroMode.Enabled = false;
-                    cmbGyroAveragingSamples.Enabled = false;
-                    chkMcuEnable.Enabled = false;
                 }
-                else
-                {
-                    Host.EnableStartStreamingButton(true);
-                    cmbAccBandwidth.Enabled = true;
-                    cmbAccODR.Enabled = true;
-                    cmbAccMode.Enabled = true;
-                    cmbAccAveragingSamples.Enabled = true;
-                    cmbAccRange.Enabled = true;
-                    chkInterruptStreaming.Enabled = true;
-                    cmbGyroBW.Enabled = true;
-                    cmbGyroODR.Enabled = true;
-                    cmbGyroRange.Enabled = true;
-                    cmbGyroAveragingSamples.Enabled = true;
-                    cmbGyroMode.Enabled = true;
-                    chkMcuEnable.Enabled = true;
-                }
+
+                // ODR, mode, averaging and the MCU box follow this lock alone. The remaining
+                // controls can be locked for other reasons too.
+                bool isUnlocked = !_resetPlotter;
+                Host.EnableStartStreamingButton(isUnlocked);
+                cmbAccODR.Enabled = isUnlocked;
+                cmbAccMode.Enabled = isUnlocked;
+                cmbAccAveragingSamples.Enabled = isUnlocked;
+                cmbGyroODR.Enabled = isUnlocked;
+                cmbGyroMode.Enabled = isUnlocked;
+                cmbGyroAveragingSamples.Enabled = isUnlocked;
+                chkMcuEnable.Enabled = isUnlocked;
+                UpdateAltConfigLockedControls();
             }
         }
 
@@ -192,23 +177,9 @@
             }
 
             // While alt config is on, bandwidth, range and interrupt streaming are locked, but
-            // ODR, mode and averaging stay editable.
-            if (chkAltConfig.Checked)
-            {
-                chkInterruptStreaming.Enabled = false;
-                cmbAccBandwidth.Enabled = false;
-                cmbAccRange.Enabled = false;
-                cmbGyroBW.Enabled = false;
-                cmbGyroRange.Enabled = false;
-            }
-            else
-            {
-                chkInterruptStreaming.Enabled = true;
-                cmbAccBandwidth.Enabled = true;
-                cmbAccRange.Enabled = true;
-                cmbGyroBW.Enabled = true;
-                cmbGyroRange.Enabled = true;
-            }
+            // ODR, mode and averaging stay editable. Turning it off does not lift a lock that
+            // ResetPlotter or a disabled MCU still holds.
+            UpdateAltConfigLockedControls();
         }
 
         /// <summary>
@@ -252,8 +223,8 @@
             {
                 if (chkAltConfig.Checked == true)
                 {
-                    // Unchecking here fires ChkAltConfig_CheckedChanged, which re-enables
-                    // interrupt streaming, so the disable that follows must run after it.
+                    // Unchecking here fires ChkAltConfig_CheckedChanged. The MCU box is already
+                    // unchecked at this point, so interrupt streaming stays locked there.
                     chkAltConfig.Checked = false;
                     MessageBox.Show("Alt config is disabled.", "Development Desktop", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 }
@@ -263,15 +234,11 @@
                     chkInterruptStreaming.Checked = false;
                     MessageBox.Show("Interrupt streaming is disabled.", "Development Desktop", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 }
-
-                chkAltConfig.Enabled = false;
-                chkInterruptStreaming.Enabled= false;
-            }
-            else
-            {
-                chkInterruptStreaming.Enabled = true;
-                chkAltConfig.Enabled = true;
-            }
+            }
+
+            // Alt config depends on the MCU alone; interrupt streaming has further conditions.
+            chkAltConfig.Enabled = chkMcuEnable.Checked;
+            UpdateInterruptStreamingControl();
 
             // The feature engine flag is updated before the soft reset and the reconfiguration
             // that follow.
@@ -291,6 +258,30 @@
             this.Cursor = System.Windows.Forms.Cursors.Default;
         }
 
+        /// <summary>
+        /// Method to update the controls that both the ResetPlotter lock and alt config can lock
+        /// </summary>
+        private void UpdateAltConfigLockedControls()
+        {
+            bool isEditable = !_resetPlotter && !chkAltConfig.Checked;
+
+            cmbAccBandwidth.Enabled = isEditable;
+            cmbAccRange.Enabled = isEditable;
+            cmbGyroBW.Enabled = isEditable;
+            cmbGyroRange.Enabled = isEditable;
+
+            UpdateInterruptStreamingControl();
+        }
+
+        /// <summary>
+        /// Method to update the interrupt streaming check box, which is available only while the
+        /// MCU is enabled, alt config is off and ResetPlotter holds no lock
+        /// </summary>
+        private void UpdateInterruptStreamingControl()
+        {
+            chkInterruptStreaming.Enabled = !_resetPlotter && !chkAltConfig.Checked && chkMcuEnable.Checked;
+        }
+
         public void rdbWearable_CheckChanged(object sender, EventArgs e)
         {
             // A radio button raises CheckedChanged both when it gains and when it loses its check,
